When one of the capture tests fails, the failure says almost nothing about why. A wrong pixel shows up as two bare ARGB integers, a missing or extra capture file or viewer shows up as a generic "Sequence contains…" exception, and a folder that was never created shows up as a DirectoryNotFoundException. None of these messages name the point, the image size, the colour that was actually found, the files in the folder, the forms that were open, or the dialog that the test closed. Failures should explain themselves so that a broken capture can be diagnosed without rerunning the tests under a debugger. No check should get weaker.

These tests put a red block over the browser's top-left corner, trigger a capture and then inspect the result. Every check works, but none of them reports anything useful when it fails. The pixel checks compare `Color.Red.ToArgb()` with `GetPixel(...).ToArgb()` through `Assert.Equal` and `Assert.NotEqual`. The file check calls `Directory.GetFiles(dir).Single()`. The viewer checks call `Single()` on `Application.OpenForms.OfType<PicForm>()`. What a developer sees after a failure is whatever those calls happen to throw.

Take the first test with the pixel at (50,40) coming back white instead of red. Today xunit reports only "Expected: -65536, Actual: -1". The reader has to work out for themselves that -65536 is opaque red and -1 is opaque white. The message also does not say which of the two pixel checks failed or which saved file the pixel came from. With a shared helper the same failure reads "saved capture <path>: pixel (50,40) of the WxH image is Color [A=255, R=255, G=255, B=255], expected red". That points straight at the block not being painted or not being captured.

I add a static helper `AssertPixel(Bitmap, x, y, bool red, string what)`. It does two things. First it asserts that the point lies inside the image, and if not it names the point and the image size. Today a page area at most 150 pixels wide or at most 120 high makes `GetPixel` throw an ArgumentOutOfRangeException that says nothing about the capture. Second it asserts that "is red" equals the expected flag, and the message includes the colour that was actually found. With `red` set to true the helper checks the same thing as the old `Assert.Equal`. With `red` set to false it checks the same thing as the old `Assert.NotEqual`. No check becomes looser. The bounds assertion only turns an exception that would be thrown anyway into a readable failure.

xunit's `Assert.Equal` for integers takes no custom message, which is why I use `Assert.True` with a formatted string. The alternative would be to wrap every call in try/catch and rethrow, which is noisier and would hide the original assertion type. `Assert.True(bool, string)` is already part of the xunit API the file uses, so nothing new has to be referenced. I leave the size checks as `Assert.Equal(page.Size, ...)`, because their failure message already prints both `Size` values with width and height.

The file check needs more context than any other. In the middle-click test the capture runs behind a notice that a timer closes. If the capture fails, for example because saving threw and the program showed an error form, the timer closes that form silently, and the test later fails on `Directory.GetFiles` or `Single()` with nothing pointing at the real cause. So I declare a `List<string>` called `closed` before the form is built, and the tick adds each form's `Text` before closing it. After the using block the test first asserts that the folder exists, and the message gives the folder path and the titles that were closed. Then it reads the file list and asserts that there is exactly one file, and that message lists the count, the file names and the same titles. Only then does it take `files[0]`.

Comparing the two states for an empty folder: today `Single()` throws "Sequence contains no elements". With the change the failure reads "expected one file in <dir>, found 0: ; forms closed during the capture: <titles or none>". For a folder that was never created, today's DirectoryNotFoundException becomes "capture folder <dir> was not created; forms closed during the capture: ...". When exactly one file exists, both versions take that file and go on to the name pattern check, which stays as it is.

`List<string>` needs `System.Collections.Generic`, so that import goes in next to the others. I build the file names with a lambda, `o => Path.GetFileName(o)`, and not a method group. Newer frameworks have more than one `Path.GetFileName` overload, and a method group could be ambiguous there. `String.Join(", ", IEnumerable<string>)` is standard. When the list of closed titles is empty I print "none", so the message never ends with an empty clause.

The viewer checks get the same treatment. In the camera test the open `PicForm`s go into a list. The test asserts a count of one, and the message gives the actual count and every open form's type and title. A second helper, `OpenFormList`, builds that text from `Application.OpenForms`, and returns "none" when nothing is open. If a leftover viewer from an earlier test is still open, `Single()` today throws "Sequence contains more than one element". With the change the failure names both viewers, which shows at once that the leak came from another test. In the drag test the forms other than `p` are collected the same way, and their count is asserted with the same kind of message before `crops[0]` is used.

In the camera test I keep `Assert.Equal(page.Size, img.Size)`. The red-pixel check becomes `AssertPixel(img, 50, 40, true, "viewer image")`, so a failing viewer image is easy to tell apart from a failing saved file. In the first test both pixel checks pass the saved file's path as the description, so the message already names the file to open and inspect.

There are some edge cases. A closed form's `Text` may be empty, and then it is recorded as an empty string. That is still useful, because the count of closed forms is then visible. If `GetPixel` returns a colour equal to red in ARGB but not the named colour, it still counts as red, because the comparison stays on `ToArgb()`, exactly as before. The helper gets its coordinates from literal values in the tests, which are never negative, so checking only the upper bounds is enough.

I keep the existing cleanup exactly as it is, including the reset of `CaptureDir` to "capture_image" and the deletion of the temporary folder. The failure paths still leave those undone, as they do today. Fixing that would be a separate change. The comment in the timer tick now also says that each title is recorded before the form is closed, so it stays true. The comment above `Single()` in the first test is replaced with one that describes the count assertion.

To make sure this works, each test should still pass unchanged when the capture behaves. Then, when I temporarily break something, the message should carry the point, the size, the colour, the files or the forms that explain the break.

@@ -5,6 +5,7 @@
  * back to "capture_image" afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,20 +31,39 @@
 		return f;
 	}
 	
+	/// <summary>Checks whether one pixel is red, and on failure names the point, the image size and the colour found.</summary>
+	static void AssertPixel(Bitmap img, int x, int y, bool red, string what)
+	{
+		Assert.True(x < img.Width && y < img.Height, String.Format("{0}: point ({1},{2}) lies outside the {3}x{4} image", what, x, y, img.Width, img.Height));
+		Color found = img.GetPixel(x, y);
+		bool isRed = found.ToArgb() == Color.Red.ToArgb();
+		Assert.True(isRed == red, String.Format("{0}: pixel ({1},{2}) of the {3}x{4} image is {5}, expected {6}red", what, x, y, img.Width, img.Height, found, red ? "" : "anything but "));
+	}
+	
+	/// <summary>Lists every open form by type and title, for messages about forms that should or should not be open.</summary>
+	static string OpenFormList()
+	{
+		string[] names = Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name + " \"" + o.Text + "\"").ToArray();
+		return names.Length == 0 ? "none" : String.Join(", ", names);
+	}
+	
 	[Fact]
 	public void MiddleClickSavesPageAreaAsPngInsideNewCaptureFolder()
 	{
 		// A GUID-named folder that does not exist yet, so the capture has to create it.
 		string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		lanmelor.Properties.Settings.Default.CaptureDir = dir;
+		// Titles of the forms the timer closes, so a failure can tell which dialogs came up.
+		List<string> closed = new List<string>();
 		Rectangle page;
 		using(MainForm f = WithRedBlock(out page)) {
 			// Closes the notice that the folder was made.
 			Timer t = new Timer{Interval = 300};
 			// The tick runs while the mouse handler is held up by the notice, and closes every
-			// open form that is not a MainForm.
+			// open form that is not a MainForm, recording its title first.
 			t.Tick += delegate {
 				foreach(Form box in Application.OpenForms.Cast<Form>().Where(o => !(o is MainForm)).ToList()) {
+					closed.Add(box.Text);
 					box.Close();
 				}
 			};
@@ -53,14 +73,18 @@
 		}
 		lanmelor.Properties.Settings.Default.CaptureDir = "capture_image";
 		
-		// Single also checks that exactly one file was written.
-		string file = Directory.GetFiles(dir).Single();
+		string closedText = closed.Count == 0 ? "none" : String.Join(", ", closed);
+		Assert.True(Directory.Exists(dir), "capture folder " + dir + " was not created; forms closed during the capture: " + closedText);
+		string[] files = Directory.GetFiles(dir);
+		// Exactly one file must have been written.
+		Assert.True(files.Length == 1, String.Format("expected one file in {0}, found {1}: {2}; forms closed during the capture: {3}", dir, files.Length, String.Join(", ", files.Select(o => Path.GetFileName(o))), closedText));
+		string file = files[0];
 		// Eight digits, an underscore, six digits, then .png.
 		Assert.Matches(@"^\d{8}_\d{6}\.png$", Path.GetFileName(file));
 		using(Bitmap saved = new Bitmap(file)) {
 			Assert.Equal(page.Size, saved.Size);
-			Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(50, 40).ToArgb());
-			Assert.NotEqual(Color.Red.ToArgb(), saved.GetPixel(150, 120).ToArgb());
+			AssertPixel(saved, 50, 40, true, "saved capture " + file);
+			AssertPixel(saved, 150, 120, false, "saved capture " + file);
 		}
 		Directory.Delete(dir, true);
 	}
@@ -74,10 +98,12 @@
 		using(MainForm f = WithRedBlock(out page)) {
 			Reach.Click(Reach.Get<PictureBox>(f, "camImg"));
 			// Exactly one viewer must have opened.
-			PicForm viewer = Application.OpenForms.OfType<PicForm>().Single();
+			List<PicForm> viewers = Application.OpenForms.OfType<PicForm>().ToList();
+			Assert.True(viewers.Count == 1, "expected one viewer after the camera click, found " + viewers.Count + "; open forms: " + OpenFormList());
+			PicForm viewer = viewers[0];
 			Bitmap img = Reach.Get<Bitmap>(viewer, "img");
 			Assert.Equal(page.Size, img.Size);
-			Assert.Equal(Color.Red.ToArgb(), img.GetPixel(50, 40).ToArgb());
+			AssertPixel(img, 50, 40, true, "viewer image");
 			viewer.close();
 		}
 		lanmelor.Properties.Settings.Default.CaptureDir = "capture_image";
@@ -97,7 +123,9 @@
 			p.MyMouseMove(null, new MouseEventArgs(MouseButtons.Left, 0, 60, 40, 0));
 			p.MyMouseUp(null, new MouseEventArgs(MouseButtons.Left, 1, 60, 40, 0));
 			
-			PicForm crop = Application.OpenForms.OfType<PicForm>().Single(o => o != p);
+			List<PicForm> crops = Application.OpenForms.OfType<PicForm>().Where(o => o != p).ToList();
+			Assert.True(crops.Count == 1, "expected one new viewer after the drag, found " + crops.Count + "; open forms: " + OpenFormList());
+			PicForm crop = crops[0];
 			Assert.Equal(new Size(50, 30), Reach.Get<Image>(crop, "img").Size);
 			crop.close();
 		}
